When the camera slerper is asked to move while a move is already running, the request and its finish callback vanish without a trace, so a caller waiting on that callback waits forever with nothing in the console. Warn about such drops, with enough detail to see what was refused and why, without flooding the console when requests repeat. Which requests are accepted must not change.

The guard at the top of DoSlerpTo returns at once when bSlerping is true. The comment above it admits that the callback goes with the request, but nothing says so at run time. Code that hands over a delegate and continues only once it fires simply stops, and the cause sits in an earlier move that may have been started somewhere else. FrontendMapCameraController builds an OnFinishDelegate from its currentZoomIn, so callers of this kind do exist in the program. Whether any of them collide with a running move today is something I would still have to check.

I considered queueing the refused request or invoking its callback straight away. Both would change what callers get, and an early callback would claim that a move had finished when it never began. The policy of one move at a time seems deliberate, so I keep it and only make it observable. The useful facts are the refused target, the target of the move in progress, how far that move has run, and whether a callback was lost. I print t and totalTime as they are instead of a ratio, because a move requested with zero seconds would give 0/0 before its first update.

A warning on every refusal would be a nuisance, since a caller may well ask once per frame. I therefore count refusals per move, describe only the first, and give the totals when the move ends if there was more than one. Lost callbacks get their own count, because the first refused request might carry none while a later one does; the closing message then still reveals it. The totals have to be reported before onFinish runs, since that callback may start another move, and starting a move resets both counts.

Take a two-second move to (0, 5, 0) that is about half a second in when a request for (10, 0, 0) arrives with a callback. Today the method returns and the console stays empty. With the change it still returns, but one warning names both targets, the elapsed and total time, and the fact that the callback will not be called. If 90 more such requests follow during the same move, they add no messages of their own, and the end of the move reports 91 dropped requests and 91 callbacks. A single refusal yields only the first warning, and an undisturbed move yields none.

A test should pin down those three cases, plus a first refusal without a callback followed by one with it, where the final message must count two requests and one callback. It should also check that a callback starting a new move begins with clean counts, and that the running move still lands on v2 and q2. FrontendCameraSlerper calls SlerpUpdate from its own Update, so it gets the closing message as well. If the component is destroyed mid-move the totals are never printed, which I accept because the first warning is already out.

@@ -26,6 +26,11 @@
 	// default to 1 second
 	protected float totalTime = 1.0f;
 	
+	// requests refused during the current move, and how many of
+	// them had a callback; only used for the warnings
+	protected int droppedRequests;
+	protected int droppedCallbacks;
+	
     protected OnFinishDelegate onFinish;
 
 	void Awake()
@@ -43,7 +48,24 @@
 	
 	public void DoSlerpTo(Vector3 targetPosition, Quaternion targetRotation, float timeToSlerp, OnFinishDelegate whenDone) {
 		// A request made during a running move is dropped, including its callback.
-		if(bSlerping) return;
+		if(bSlerping) {
+			droppedRequests++;
+			if(whenDone != null) droppedCallbacks++;
+			
+			// Only the first drop of a move is described here, so that a caller asking every
+			// frame does not flood the console. SlerpUpdate reports the totals.
+			if(droppedRequests == 1) {
+				string message = "CameraSlerper on '" + name + "' dropped a move to " + targetPosition
+					+ ": still moving to " + v2 + " (" + t + "s of " + totalTime + "s).";
+				if(whenDone != null)
+					message += " Its callback will not be called.";
+				Debug.LogWarning(message, this);
+			}
+			return;
+		}
+		
+		droppedRequests = 0;
+		droppedCallbacks = 0;
 		
 		bSlerping = true;
 		
@@ -96,6 +118,13 @@
 			transform.position = v2;
 			transform.rotation = q2;
 			
+			// Reported before the callback, which may start a new move and reset the counts.
+			if(droppedRequests > 1) {
+				Debug.LogWarning("CameraSlerper on '" + name + "' dropped " + droppedRequests
+					+ " requests during the move to " + v2 + "; "
+					+ droppedCallbacks + " of them had a callback that will not be called.", this);
+			}
+			
             if(onFinish != null) {
                 OnFinishDelegate callback = onFinish;
                 // Cleared before the call so a finished callback never runs twice.
